Every GPS coordinate we import gets its standard deviations from the instrument of its session, so a point with a poor fix counts exactly as much as a point with a good one. Many field files carry an accuracy for each point, but there is no way to hand it over together with the coordinate.

Let an import supply a position accuracy and a height accuracy per coordinate. Whatever is not supplied should still come from the instrument. An accuracy that is zero, negative or not a number must be refused and never stored. Imports that supply nothing must behave as they do today.

InsertCoordinate takes a session, an identifier, a field code, a point type, three coordinate values and an ordering. Nothing in that list describes how good the observation is. When the GPS measure is filled in, EastStandardDeviation and NorthStandardDeviation both receive the StdPosition of the session's instrument, and HeightStandardDeviation receives its StdHeight. The comment above the east value says as much: the deviations come from the instrument and not from the file.

This is a real loss of information. An instrument has one nominal figure, while the quality of a satellite fix changes from point to point with the sky view and the correction signal. If a later adjustment weights observations by their deviations, which is probably the purpose of storing them, then all points of a session get equal weight no matter what the receiver recorded. The cause is simply that the method has no way in for the value, so that is what I need to add.

Take an instrument with StdPosition 0.02 and StdHeight 0.03, and two points whose file accuracies are 0.008 and 0.15 in position. Today both end up with 0.02 for east and north, and the two file values are dropped before they reach this class. With the new form, the first point stores 0.008 for east and north and the second stores 0.15. If neither supplies a height accuracy, both still store 0.03 for a measured height.

I take two values, one for position and one for height, and not three. The instrument itself is modelled that way: StdPosition serves east and north together and StdHeight stands alone. Matching that split keeps the fallback obvious, since each supplied value replaces exactly one instrument value. A format with separate east and north figures would have to combine them first. That is a limit I accept for now, because a third value would need a rule for the case where only one of the two horizontal figures is known.

The plug-in base class already calls InsertCoordinate with the existing arguments, and that call has to keep compiling and keep its result. So the present signature stays and forwards to a longer one, passing Constant.NullDouble for both accuracies. I considered optional parameters, but a default value must be a compile-time constant, and I would have to check that Constant.NullDouble is one. Nullable doubles would avoid that question, yet they would bring a second way of saying "no value" into a method that already uses Constant.NullDouble for it.

Inside the longer form, each assignment becomes a choice: the supplied accuracy if it differs from Constant.NullDouble, otherwise the instrument's value as before. The two accuracies are independent, so a file with only a position figure gets a mixed result, which is what I want. A height accuracy only matters where a height is stored, because its assignment sits next to HeightMeasured and HeightElementActive. Supplying one for a point without a height has no effect, and the parameter's documentation says so.

A supplied accuracy also needs a check. A deviation of zero would claim a perfect observation, and a negative one has no meaning at all. I write the test as the negation of "greater than zero", because NaN fails every ordered comparison and would slip through a plain "less than or equal to zero". A position accuracy of -1 therefore raises ArgumentOutOfRangeException naming positionDeviation, and so do 0 and NaN. The missing marker is excluded first, so it is never mistaken for a bad number.

I raise the framework exception and not one of the import exceptions, since those take a text from the resources here and no text I know of fits this case. The parameter name is enough to tell which value is wrong. The checks stand after the point type check and before the session is looked up, so a bad accuracy is refused before any measure is created, and the failures that exist today keep their precedence. The height accuracy is checked even when the height is missing, because a broken value suggests a misread file either way.

Units deserve a word. The accuracies are stored as passed, just as the east value is assigned without conversion, so a format that records millimetres has to convert before calling. I put this in the parameter documentation. The comment about where the deviations come from also has to change, because it would be false once a file value can win. The plug-in layer still needs its own way to pass the two values along before a format can use them; that belongs there and not in this class.

Tests should pin down four things. The short form stores the instrument's StdPosition and StdHeight. The long form with 0.008 and 0.012 stores 0.008 for both east and north and 0.012 for height. Supplying only one accuracy leaves the other on the instrument's value. Finally, 0, -1 and NaN are each refused for either accuracy with the right parameter name, and nothing is saved.

@@ -430,6 +430,25 @@
     /// <param name="ordering">The ordering.</param>
     internal void InsertCoordinate(long fidSession, [NotNull] string identifier, [NotNull] string fieldCode, PointType pointType, double east, double north, double height, long ordering)
     {
+      // No accuracy is given, so the standard deviations of the instrument are used.
+      this.InsertCoordinate(fidSession, identifier, fieldCode, pointType, east, north, height, ordering, Constant.NullDouble, Constant.NullDouble);
+    }
+
+    /// <summary>
+    /// Inserts the coordinate with its own accuracy.
+    /// </summary>
+    /// <param name="fidSession">The ID of the session.</param>
+    /// <param name="identifier">The identifier.</param>
+    /// <param name="fieldCode">The code of the field survey player</param>
+    /// <param name="pointType">Type of the point.</param>
+    /// <param name="east">The east measured.</param>
+    /// <param name="north">The north measured.</param>
+    /// <param name="height">The height measured.</param>
+    /// <param name="ordering">The ordering.</param>
+    /// <param name="positionDeviation">The standard deviation of east and north, stored without conversion. Constant.NullDouble uses the value of the instrument.</param>
+    /// <param name="heightDeviation">The standard deviation of the height, stored without conversion. Constant.NullDouble uses the value of the instrument. It has no effect without a height.</param>
+    internal void InsertCoordinate(long fidSession, [NotNull] string identifier, [NotNull] string fieldCode, PointType pointType, double east, double north, double height, long ordering, double positionDeviation, double heightDeviation)
+    {
       if (fidSession < 0)
       {
         throw new ImportCoordinateException(fidSession, identifier, ImportAPI.Properties.Resources.InvalidSessionID);
@@ -451,6 +470,18 @@
       {
         // This check reports through ImportMeasurementException, not ImportCoordinateException.
         throw new ImportMeasurementException(fidSession, identifier, ImportAPI.Properties.Resources.EnumValueNotDefined, "PointType");
+      }
+
+      // A given standard deviation must be greater than zero. The negated comparison also rejects
+      // NaN.
+      if (positionDeviation != Constant.NullDouble && !(positionDeviation > 0))
+      {
+        throw new ArgumentOutOfRangeException("positionDeviation");
+      }
+
+      if (heightDeviation != Constant.NullDouble && !(heightDeviation > 0))
+      {
+        throw new ArgumentOutOfRangeException("heightDeviation");
       }
 
       if (this.surSession == null || fidSession != this.surSession.FID)
@@ -477,14 +508,28 @@
         // Set the eastMeasured, will be used the same eastElement for all the Correction Levels
         gpsObservationObject.EastMeasured = east;
         gpsObservationObject.EastElementActive = true;
-        // Standard deviations come from the session's instrument, not from the file. Position
-        // deviation is used for both east and north.
-        gpsObservationObject.EastStandardDeviation = gpsObservationObject.Session.Instrument.StdPosition;
+        // A given standard deviation takes precedence over the one of the session's instrument.
+        // Position deviation is used for both east and north.
+        if (positionDeviation != Constant.NullDouble)
+        {
+          gpsObservationObject.EastStandardDeviation = positionDeviation;
+        }
+        else
+        {
+          gpsObservationObject.EastStandardDeviation = gpsObservationObject.Session.Instrument.StdPosition;
+        }
 
         // Set the northMeasured, will be used the same northElement for all the Correction Levels
         gpsObservationObject.NorthMeasured = north;
         gpsObservationObject.NorthElementActive = true;
-        gpsObservationObject.NorthStandardDeviation = gpsObservationObject.Session.Instrument.StdPosition;
+        if (positionDeviation != Constant.NullDouble)
+        {
+          gpsObservationObject.NorthStandardDeviation = positionDeviation;
+        }
+        else
+        {
+          gpsObservationObject.NorthStandardDeviation = gpsObservationObject.Session.Instrument.StdPosition;
+        }
 
         // Without a height, the height element is not set or activated.
         if (height != Constant.NullDouble)
@@ -492,7 +537,14 @@
           // Set the heightMeasured, will be used the same heightElement for all the Correction Levels
           gpsObservationObject.HeightMeasured = height;
           gpsObservationObject.HeightElementActive = true;
-          gpsObservationObject.HeightStandardDeviation = gpsObservationObject.Session.Instrument.StdHeight;
+          if (heightDeviation != Constant.NullDouble)
+          {
+            gpsObservationObject.HeightStandardDeviation = heightDeviation;
+          }
+          else
+          {
+            gpsObservationObject.HeightStandardDeviation = gpsObservationObject.Session.Instrument.StdHeight;
+          }
         }
 
         // Validate the input.
